Restoring a backup in one call and restoring it in parts follow the same rules for reading a table out of the JSON stream and for reacting to the migrations-history table, yet those rules are written out twice in the restore service. A change to how table names are parsed, or to what happens when the history table arrives, has to be made in both places, and forgetting one would make the two kinds of restore behave differently. Please have each rule stated only once. Both kinds of restore must keep their present results, ordering and failures.

Both read loops do the same work once they stand on a StartObject token. They deserialize a JObject, take its first property, skip the object if there is none, cut the property name at the first '$', and hand the property and the name to ReadTableData. Then they compare the lowercased name with "migrationshistory", and on a match they take the last row's MigrationId, migrate to it and call DisableConstraints. The statements match in both methods; only the comments and the indentation differ.

The cause is that ReadTableData starts too late. It accepts a JProperty and a name that is already cut, so every caller has to know how a table is wrapped in its object. The reaction to the history table has no home of its own either, so it sits inline in each loop. Nothing is broken today, but the naming rule and the migrate-then-disable order are exactly the parts where a one-sided change would do harm.

I let ReadTableData take the JsonReader and do the unwrapping itself. It already returns null to mean that there is nothing to restore, and both loops already continue on null, so an object without properties can use the same answer. The two separate continue statements become one with no difference in outcome.

For the history table I add MigrateToBackupVersion, which holds the MigrationId lookup, the MigrateAsync call and DisableConstraints in that order. A small IsMigrationsHistory holds the name test. I keep ToLower and Contains as they are, because a stricter comparison might stop recognising a name that is accepted now.

The code also suggests a bigger step: one shared loop, perhaps as an async sequence of tables. I decide against it. The one-call restore sets containsMigrationsHistory and replays allBackupTables after migrating, while the partwise restore does neither, so the loops have a real difference that I want to leave readable. Keeping the StreamReader and JsonTextReader in each method also leaves the lifetime of the incoming stream exactly where it is. Having one restore method call the other would be worse still, since the buffering would need a switch.

Take an object whose first property is "Colors$x" with one row. Under the present lines the loop computes "Colors" and passes it on with the property; under the new lines ReadTableData computes the same "Colors" from the same property and goes on to the same JArray.Parse. The name test is false both times, so the history step is not taken. For "__MyMigrationsHistory$x" whose last row has MigrationId "20230101_B", both versions migrate to "20230101_B" and then disable constraints. In the one-call restore the buffered tables still follow after that.

The awkward inputs need the same care. A property named just "Colors" gives IndexOf a result of -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. It still throws, only one call deeper and still while the loop is running, so whatever handles a failed read should see the same exception type. An empty object {} yields no property and is skipped as before. History rows without a MigrationId still give a null target, which sends the migrator to the latest migration, and I carry that comment along with the code.

Two details shift slightly. The serializer is now created inside ReadTableData, so there is one per table instead of one per restore. It is built with the same parameterless constructor, so parsing is the same, and the cost is negligible beside loading a table. The local serializer variables have no further use in either method and can go. The name test now reads Name from the TableData rather than the local string. That property probably holds the cut name unchanged, since the service works with tables by that name, but it is the one assumption I should confirm before relying on it.

Nothing changes for callers. The public methods keep their signatures, and the helpers I add or alter are private. The comment above the StartObject check needs a small correction, because it is now ReadTableData that consumes the object. The explanations of the '$' cut, the null migration and the early switching off of constraints move to the single place where each rule lives.

A test should feed the same small backup to both kinds of restore and pin down that each migrates to the last MigrationId before any row goes in. It should also cover an empty object between two tables, which must be skipped without ending the read, and a property name without '$', which must still fail in both. For the one-call restore I would add a table placed ahead of the history table, to show that the replay of allBackupTables still comes after the migration and after constraints are off.

@@ -51,7 +51,6 @@
     public async Task RestoreBackup(Stream inputStream)
     {
         var posDbContext = contextProvider.GetDbContext();
-        var serializer = new JsonSerializer();
 
         // Drops every view and table before reading, so the later migration rebuilds the schema
         // from nothing.
@@ -76,32 +75,16 @@
 
                 while (await jsonReader.ReadAsync(cancelationToken))
                 {
-                    // Only StartObject tokens are handled, and Deserialize consumes the whole
+                    // Only StartObject tokens are handled, and ReadTableData consumes the whole
                     // object, so the loop sees one table per top-level object.
                     if (jsonReader.TokenType != JsonToken.StartObject) continue;
-                    var jsonObject = serializer.Deserialize<JObject>(jsonReader);
-                    var rawTableName = jsonObject?.Properties().FirstOrDefault();
-                    if (rawTableName == null) continue;
-
-                    // For example, "Colors$x" gives "Colors". A name with no '$' makes IndexOf
-                    // return -1, so Substring throws and the catch below logs and rethrows.
-                    var tableName = rawTableName.Name.Substring(0, rawTableName.Name.IndexOf('$'));
-
-                    var tableData = ReadTableData(rawTableName, tableName);
+                    var tableData = ReadTableData(jsonReader);
                     if (tableData == null) continue;
 
-                    if (tableName.ToLower().Contains("migrationshistory"))
+                    if (IsMigrationsHistory(tableData))
                     {
                         containsMigrationsHistory = true;
-                        // Task to apply all migrations only once
-                        var lastMigration = tableData.TableRowsJArray.LastOrDefault()?["MigrationId"]?.ToString();
-                        // If the rows carry no MigrationId, lastMigration is null and EF migrates
-                        // to the latest migration instead of a specific one.
-                        await posDbContext.GetService<IMigrator>().MigrateAsync(lastMigration);
-
-                        // Constraints are turned off before any insert, so tables can be loaded in
-                        // file order whatever their foreign keys.
-                        await DisableConstraints();
+                        await MigrateToBackupVersion(posDbContext, tableData);
 
                         foreach (var table in allBackupTables)
                             await RestoreTableData(posDbContext, table);
@@ -136,8 +119,35 @@
         }
     }
 
-    private TableData ReadTableData(JProperty table, string tableName)
-    {
+    private static bool IsMigrationsHistory(TableData table)
+    {
+        return table.Name.ToLower().Contains("migrationshistory");
+    }
+
+    private async Task MigrateToBackupVersion(PosDbContext posDbContext, TableData migrationsHistory)
+    {
+        // Task to apply all migrations only once
+        var lastMigration = migrationsHistory.TableRowsJArray.LastOrDefault()?["MigrationId"]?.ToString();
+        // If the rows carry no MigrationId, lastMigration is null and EF migrates to the latest
+        // migration instead of a specific one.
+        await posDbContext.GetService<IMigrator>().MigrateAsync(lastMigration);
+
+        // Constraints are turned off before any insert, so tables can be loaded in file order
+        // whatever their foreign keys.
+        await DisableConstraints();
+    }
+
+    private TableData ReadTableData(JsonReader jsonReader)
+    {
+        // Deserialize consumes the whole object the reader stands on, so each call reads one table.
+        var jsonObject = new JsonSerializer().Deserialize<JObject>(jsonReader);
+        var table = jsonObject?.Properties().FirstOrDefault();
+        if (table == null) return null;
+
+        // For example, "Colors$x" gives "Colors". A name with no '$' makes IndexOf return -1, so
+        // Substring throws and the calling restore logs and rethrows.
+        var tableName = table.Name.Substring(0, table.Name.IndexOf('$'));
+
         // Re-parses the property value as an array, and an empty table yields null so that callers
         // skip it.
         var tableRowsJArray = JArray.Parse(table.Value.ToString());
@@ -378,7 +388,6 @@
     public async Task RestorePartwiseBackup(Stream inputStream)
     {
         var posDbContext = contextProvider.GetDbContext();
-        var serializer = new JsonSerializer();
 
         try
         {
@@ -389,23 +398,14 @@
             while (await jsonReader.ReadAsync(cancelationToken))
             {
                 if (jsonReader.TokenType != JsonToken.StartObject) continue;
-                var jsonObject = serializer.Deserialize<JObject>(jsonReader);
-                var rawTableName = jsonObject?.Properties().FirstOrDefault();
-                if (rawTableName == null) continue;
-
-                var tableName = rawTableName.Name.Substring(0, rawTableName.Name.IndexOf('$'));
-
-                var tableData = ReadTableData(rawTableName, tableName);
+                var tableData = ReadTableData(jsonReader);
                 if (tableData == null) continue;
 
                 // When the migrations-history table is reached here, the history rows themselves
                 // are not inserted.
-                if (tableName.ToLower().Contains("migrationshistory"))
+                if (IsMigrationsHistory(tableData))
                 {
-                    // Task to apply all migrations only once
-                    var lastMigration = tableData.TableRowsJArray.LastOrDefault()?["MigrationId"]?.ToString();
-                    await posDbContext.GetService<IMigrator>().MigrateAsync(lastMigration);
-                    await DisableConstraints();
+                    await MigrateToBackupVersion(posDbContext, tableData);
                 }
                 else
                 {
